On an upgrade, the network adapter drop-down can open on the wrong adapter. Any adapter that shares either the MAC address or the IP address with the previous one counts as a match, and a later match always replaces an earlier one, so a coincidental IP match can displace the real adapter. Adapters with no address also match each other. The drop-down should open on the adapter that fits the previous selection best, with the MAC address counting for more than the IP address and missing addresses counting for nothing. Equally good matches, and the no-match case, should resolve as they do now.

The constructor walks the adapters in list order and keeps an index for the preselected one. For each adapter it asks a single question: does the MAC address equal the previous one, or does the IP address equal the previous one? If either holds, index takes the current position. Nothing records how good the match was, and the loop keeps going, so the last adapter to satisfy either half of the condition wins, whatever came before it.

That treats two very different pieces of evidence as equal. A MAC address normally belongs to the hardware and stays with it, while an IP address can move to another adapter through DHCP or reconfiguration. Suppose the previous adapter has MAC A and IP 10.0.0.5. The list now holds A with 192.168.1.20 at position 0 and B with 10.0.0.5 at position 1. Position 0 matches on MAC and sets index to 0, then position 1 matches on IP and sets it to 1. The user is offered B, although A is the adapter chosen last time.

The second half of the problem is blank addresses. The comparison is a plain equality, so two missing addresses are equal. If the previous adapter is A with no IP address, and the list holds A without an IP address followed by B without one, then B matches purely because both lack an address, and index ends at 1 even though position 0 is exactly the old adapter. An unplugged adapter is a likely source of such blanks, though how the model represents a missing address still has to be checked; null and empty text are the two forms I want to cover.

This matters beyond a cosmetic default. The upgrade sequence passes its previous adapter into this view and later reads IsDhcpEnabled from the view's Model to set an installer variable. Someone who trusts the preselection and clicks on therefore carries the wrong adapter's setting into the installation.

I want to rate each adapter instead of giving a yes or no. A MAC match is worth 2 and an IP match is worth 1, and the two add up, so the possible ratings are 0, 1, 2 and 3. The loop remembers the best rating so far, and an adapter takes over index only if its rating is above 0 and at least as high as the best. In the first example A rates 2 and B rates 1, so index stays at 0. In the second, A rates 2 because the blank IP address adds nothing, B rates 0, and index again stays at 0.

A simpler route would be to break out of the loop at the first match, but that only swaps one accident of ordering for another: an IP match listed before the MAC match would then win. The same loop also builds the combo box items, so leaving it early would drop entries from the drop-down. Requiring both addresses to match is too strict, because an adapter whose IP address has changed would no longer be recognised. Comparing only the MAC address would lose the useful case where a network card has been replaced but the address was kept. The rating keeps both signals and merely puts them in order.

Adding the weights also settles adapters that share a MAC address, which virtual or bridged adapters may do. With A at 10.0.0.5 followed by A at 10.0.0.6, and a previous selection of A at 10.0.0.5, the present condition ends on position 1. With ratings the first scores 3 and the second 2, so the exact match is kept.

For equal ratings I keep the present rule that the last one wins, which is why the comparison is "at least as high" and not "higher". There is no evidence in the code that the first would be a better choice, and I don't want to alter a result that isn't clearly wrong. The extra test for a rating above 0 is needed because of that choice: without it, a list with no match at all would drift to its last entry instead of staying on the first. When there is no previous adapter, the loop still skips the comparison, so index remains 0, which is what the standard sequence relies on when it passes null.

The address comparisons stay as the same equality on the same properties, so I introduce no new notion of what equal addresses are, such as ignoring case. The blank check takes an object and looks at null and at the length of its text, which avoids assuming more about the property types than the code does. The file's opening comment has to change too, since it speaks only of the adapter that matches, as does the remark that the last matching adapter wins.

A test should build the view with small lists and look at the preselected position. It should pin the MAC match beating the IP match in both list orders, a lone IP match still being chosen, blank addresses on both sides not matching, and the shared MAC address being separated by IP address. It should also hold the unchanged cases: position 0 for a null previous adapter and for no match, and the last position among equal matches.

@@ -1,8 +1,9 @@
 /*
  * Shows the available network adapters in a drop-down and, once validated, exposes the chosen one
  * as Model. The constructor builds one combo box item per adapter in list order, so a selected
- * index maps straight back onto networkAdapters. It preselects the adapter that matches the
- * previous selection. Model stays unset until IsValid has succeeded.
+ * index maps straight back onto networkAdapters. It preselects the adapter that best matches the
+ * previous selection: a shared MAC address counts for more than a shared IP address, and a blank
+ * address matches nothing. Model stays unset until IsValid has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// maps the selected index back to an adapter.
         /// </summary>
         private readonly List<ComboBoxItem> comboBoxItems = new List<ComboBoxItem>();
+        /// <summary>
+        /// Weights for comparing an adapter with the previous one. The MAC address outweighs the
+        /// IP address, because an IP address can move to another adapter.
+        /// </summary>
+        private const int MacAddressWeight = 2;
+        private const int IpAddressWeight = 1;
         #endregion
 
         #region Properties
@@ -39,6 +46,8 @@
             // Stays 0 when there is no previous adapter or nothing matches, so the first adapter
             // is preselected.
             int index = 0;
+            // Weight of the match that index currently points to; 0 as long as nothing has matched.
+            int bestMatch = 0;
             for (var i = 0; i < networkAdapters.Count; i++)
             {
                 var network = networkAdapters[i];
@@ -54,10 +63,12 @@
                 }
 
                 //Determine label to select by default based off of prev selection
-                if (network.MacAddress == previousNetworkAdapter.MacAddress || network.IpAddress == previousNetworkAdapter.IpAddress)
+                int match = GetMatchWeight(network, previousNetworkAdapter);
+                if (match > 0 && match >= bestMatch)
                 {
-                    // Either a MAC or an IP match counts; since the loop keeps going, the last
-                    // matching adapter wins.
+                    // A weaker match never replaces a stronger one; among equally strong matches
+                    // the last adapter wins.
+                    bestMatch = match;
                     index = i;
                 }
             }
@@ -70,6 +81,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rates how well an adapter matches the previously selected one; 0 means no match at all.
+        /// </summary>
+        private static int GetMatchWeight(NetworkAdapterModel network, NetworkAdapterModel previousNetworkAdapter)
+        {
+            int weight = 0;
+
+            if (!IsBlank(network.MacAddress) && network.MacAddress == previousNetworkAdapter.MacAddress)
+            {
+                weight += MacAddressWeight;
+            }
+
+            // Counts on its own when the MAC address is a different one, and tells adapters apart
+            // that share the same MAC address.
+            if (!IsBlank(network.IpAddress) && network.IpAddress == previousNetworkAdapter.IpAddress)
+            {
+                weight += IpAddressWeight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Tells whether an address is missing. Without this check, all adapters that lack an
+        /// address would match each other.
+        /// </summary>
+        private static bool IsBlank(object address)
+        {
+            return address == null || address.ToString().Length == 0;
+        }
+
         public bool IsValid()
         {
             SetValidationMessage(string.Empty);
